Syncing the bundled templates at startup is fragile. When a newer bundled template replaces an installed one, the installed folder is deleted before the new files are copied. A copy that fails part way leaves the user with no template or half a template. A bundled or installed manifest whose version can't be parsed, or a bundled manifest that can't be read at all, throws out of setup. That skips every remaining template and stops the app from starting. Template sync should never lose an installed template, and one bad template should be logged and skipped rather than ending startup.

Today Setup initialises the database and lists the bundled template folders and the installed ones. For each bundled name it then copies, replaces or skips. All of this runs in one straight line with no error handling. DirectoryCopy with clean set calls Directory.Delete on the installed folder first and only then calls Utilities.DirectoryCopy. So there is a window in which the user's template is gone. If the copy throws (a locked file, a full disk, an antivirus scan), the template stays gone or half-copied under its real name. Setup is called directly from RunVCC, so the exception also aborts startup.

The version comparison has the same problem. The comment above it says plainly that an unparseable version throws out of Setup. Version.Parse is called on both manifests' version strings. The bundled manifest from Templates.GetManifestInDir is dereferenced without a null check, so a bundled folder with a broken manifest probably throws a NullReferenceException. Take a bundled manifest whose version is "latest" sitting next to an installed "1.0.0". Version.Parse("latest") throws, the loop stops at that index, later templates are never checked, and the app does not open its main window. The failure has nothing to do with the user's settings, yet it costs them the whole app.

I want two guarantees. First, the installed copy of a template is never destroyed until a complete replacement exists. Second, a problem with one template is logged and confined to that template. The first belongs in DirectoryCopy, because it owns the delete-then-copy sequence. The second belongs in Setup's loop.

For DirectoryCopy I copy the bundled files into a staging folder next to the target first: the template path plus TemplateStagingSuffix. If that copy fails, the staging folder is removed and the exception is rethrown, and the installed template has not been touched. Only once staging is complete is the old folder moved aside to a backup path (TemplateBackupSuffix), and the staging folder is moved into place. Both moves happen inside OfficialTemplatePath, so they stay on one volume. Directory.Move there is a cheap rename rather than a second copy, which is why I don't stage in the system temp folder: that could sit on another drive, and the move would fail. If the final move fails, the backup is moved back under the template's name before the exception goes on. After a successful swap the backup is deleted on a best-effort basis.

I could have kept the delete and only wrapped the copy in a try, but then a failure would leave nothing to fall back to. I could also have copied over the existing folder in place, but the clean flag exists so that files dropped from the bundle don't linger, and an in-place overwrite would break that. Staging plus a swap keeps the meaning of clean: the final folder holds exactly the bundled files.

DirectoryCopy is internal, and other code may call it, so the signature stays the same and failures still surface as exceptions. Without clean and with an existing target, it copies over in place exactly as before. Without clean and with no target, it now goes through staging, so a failed first install leaves no half-copied folder under the real name. One difference callers could notice: clean on a name that isn't installed used to throw DirectoryNotFoundException from Directory.Delete, and now it simply installs. Setup never passes clean in that situation, and the new outcome is the useful one.

An interrupted process can leave staging or backup folders behind. A crash between the two moves is the worst case: the template's real name is empty and only the backup holds the user's files. So a helper that settles leftovers runs in Setup before the installed names are read. Staging leftovers are deleted. A backup is deleted only when its template folder exists again. If the template folder is missing, the backup is moved back under its name. Blindly deleting backups at startup would destroy exactly the copy the scheme exists to protect. If a leftover can't be removed, the installed-name list filters out anything ending in either suffix, so the loop never treats it as a template. Templates elsewhere probably enumerate the same folder, so clearing leftovers early also keeps stray duplicates out of the template list.

For the loop, I move the per-template decision into its own method and wrap each call in a try/catch. The catch logs an error with the template name and message, and the loop continues. The decision logic keeps its current rules and messages. A missing name still logs "Copying new bundled template" and copies. An installed template whose manifest can't be read is still replaced. A newer bundled version still logs "Updating bundled template … to …" with the bundled version string.

For versions I add a small parser that returns null for blank strings or when Version.Parse throws. I call Version.Parse inside a try/catch rather than reaching for a TryParse overload, so I stay with calls this code already makes. The nulls mean different things on each side. An unreadable bundled version, or a null bundled manifest, means there is nothing trustworthy to install, so the installed copy is kept and an error is logged. An unreadable installed version is treated like an unreadable installed manifest and replaced, which matches what the method's summary already promises for broken installs. The semantic comparison itself is unchanged: 1.10.0 still beats 1.9.2, and equal or older bundled versions are left alone.

Setup also gets a guard on the bundled Templates folder itself. Directory.GetDirectories on a missing folder throws. Now it logs an error and returns, and the database has already been initialised by then. The comment beside the Setup call in RunVCC and the summaries of Setup and DirectoryCopy become false in places, so I rewrite them to describe per-template isolation and the staging swap. The database initialisation is outside the try, so a failure there still ends startup as before, and the comment must not claim otherwise.

Back to the examples. With the bundled manifest at "latest" and the installed one at "1.0.0", the current code throws from Version.Parse and startup ends. The new code logs "Bundled template X has no readable version, keeping the installed copy", leaves 1.0.0 in place, and goes on to the next template. With an installed "1.0.0", a bundled "1.1.0" and a copy that fails halfway, the current code has already deleted the 1.0.0 folder. The new code fails while filling the staging folder, deletes it, and the catch in Setup logs the failure. The user still has 1.0.0 and the app opens.

Tests should pin down several cases. A failing copy during a clean replacement leaves the original folder byte for byte. A staging leftover is removed at the next Setup. A backup with no matching template folder is restored rather than deleted, and a backup alongside an intact template is deleted. Unparseable versions on either side follow the keep-or-replace rules above. An exception for one template does not stop later templates from syncing.

@@ -76,6 +76,13 @@
         private static readonly CancellationTokenSource DnsRefreshToken = new();
         
         private static readonly Size MinWindowSize = new(975, 600);
+        /// <summary>
+        /// Suffixes of the work folders DirectoryCopy creates next to a template while installing
+        /// or replacing it. Folders ending in either are never treated as templates, and any left
+        /// behind by an interrupted run are settled the next time Setup runs.
+        /// </summary>
+        private const string TemplateStagingSuffix = ".vcc-staging";
+        private const string TemplateBackupSuffix = ".vcc-backup";
         /// <summary>
         /// Ports of other instances seen so far, so each port is logged and checked for exit only
         /// once.
@@ -365,7 +372,8 @@
             else
             {
                 VRCLibLogger.LogVerbose($"Running setup functions at {loadTimer.Elapsed:g}");
-                // Template setup and analytics run only when settings loaded.
+                // Template setup and analytics run only when settings loaded. A bundled template
+                // that cannot be synced is logged and skipped instead of ending startup.
                 Setup();
                 VRCLibLogger.LogVerbose($"Finished setup functions at {loadTimer.Elapsed:g}");
                 
@@ -685,7 +693,9 @@
 
         /// <summary>
         /// Bundled templates absent from the user's folder are copied; present ones are replaced
-        /// when the installed manifest can't be read or the bundled version is newer.
+        /// when the installed manifest or its version can't be read, or the bundled version is
+        /// newer. A bundled template without a readable version leaves the installed copy alone.
+        /// Each template is synced on its own, so a failure is logged and the others still run.
         /// </summary>
         private static void Setup()
         {
@@ -693,66 +703,234 @@
             // The database is initialized before the templates are synced.
             VCCDatabase.Instance.Initialize();
             
+            var bundledRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+            if (!Directory.Exists(bundledRoot))
+            {
+                VRCLibLogger.LogError("No bundled templates found at " + bundledRoot);
+                return;
+            }
+            
+            // Work folders from an interrupted replacement are settled before the installed names
+            // are read, so a template that was moved aside is back under its own name.
+            RemoveLeftoverTemplateFolders();
+            
             // Bundled and installed templates are matched by folder name, the last segment of each
             // path.
-            var bundledTemplateDirs = Directory.GetDirectories(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates"));
+            var bundledTemplateDirs = Directory.GetDirectories(bundledRoot);
             var bundledNames = bundledTemplateDirs.Select(t => Path.GetFileName(t)).ToArray();
             // When the user's template folder does not exist yet, the list is empty and every
             // bundled template is copied.
             var existingTemplateDirs = Directory.Exists(Templates.OfficialTemplatePath) ? Directory.GetDirectories(Templates.OfficialTemplatePath) : Array.Empty<string>();
-            var existingNames = existingTemplateDirs.Select(t => Path.GetFileName(t)).ToArray();
-
+            // Work folders that could not be removed are never counted as installed templates.
+            var existingNames = existingTemplateDirs.Select(t => Path.GetFileName(t))
+                .Where(n => !IsTemplateWorkFolder(n)).ToArray();
+
+            // Each template is synced on its own, so one that fails is logged and the rest are
+            // still installed or updated.
             for (int i = 0; i < bundledTemplateDirs.Length; i++)
             {
-                var templateDir = bundledTemplateDirs[i];
+                try
+                {
+                    SyncBundledTemplate(bundledTemplateDirs[i], bundledNames[i], existingNames);
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogError($"Failed to set up bundled template {bundledNames[i]}: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs, replaces or keeps one bundled template. Exceptions from copying go to the
+        /// caller, which logs them per template.
+        /// </summary>
+        private static void SyncBundledTemplate(string templateDir, string name, string[] existingNames)
+        {
+            // Install the new template into the users templates folder
+            if (Array.IndexOf(existingNames, name) == -1)
+            {
+                VRCLibLogger.LogInfo("Copying new bundled template " + name);
+                DirectoryCopy(templateDir, name);
+                return;
+            }
+            
+            // Check if the template manifest needs updating
+            var bundledTemplate = Templates.GetManifestInDir(templateDir);
+            var existingTemplate = Templates.GetManifestByName(name);
+
+            // An installed template whose manifest cannot be read is replaced with a fresh copy.
+            if (existingTemplate == null)
+            {
+                VRCLibLogger.LogInfo("Copying new bundled template " + name);
+                DirectoryCopy(templateDir, name, true);
+                return;
+            }
+            
+            // Without a readable bundled version there is nothing trustworthy to install, so the
+            // installed copy is kept.
+            var bundledVersion = TryParseTemplateVersion(bundledTemplate?.version);
+            if (bundledVersion == null)
+            {
+                VRCLibLogger.LogError($"Bundled template {name} has no readable version, keeping the installed copy");
+                return;
+            }
+            
+            // Compared as semantic versions; for example, 1.10.0 beats 1.9.2, which plain string
+            // order would reverse. Equal or older versions are left alone, and an installed version
+            // that cannot be parsed is treated like an unreadable manifest and replaced.
+            var existingVersion = TryParseTemplateVersion(existingTemplate.version);
+            if (existingVersion == null || bundledVersion > existingVersion)
+            {
+                VRCLibLogger.LogInfo("Updating bundled template " + name + " to " +
+                                     bundledTemplate.version);
+                DirectoryCopy(templateDir, name, true);
+            }
+        }
+        
+        /// <summary>
+        /// Copies a bundled template into OfficialTemplatePath under name. The files are copied to
+        /// a staging folder first and moved into place only when complete. With clean, the existing
+        /// folder is moved aside until the new one is in place and then deleted, so files dropped
+        /// from the bundle do not remain and a failed copy leaves the installed template intact.
+        /// Without clean, an existing folder is copied over in place.
+        /// </summary>
+        internal static void DirectoryCopy(string source, string name, bool clean = false)
+        {
+            var templatePath = Path.Combine(Templates.OfficialTemplatePath, name);
+            
+            if (!clean && Directory.Exists(templatePath))
+            {
+                Utilities.DirectoryCopy(source, templatePath, true);
+                return;
+            }
+            
+            var stagingPath = templatePath + TemplateStagingSuffix;
+            var backupPath = templatePath + TemplateBackupSuffix;
+            
+            // A copy that fails half way leaves only the staging folder, which is removed, and
+            // never a half-copied template under its real name.
+            TryDeleteDirectory(stagingPath);
+            try
+            {
+                Utilities.DirectoryCopy(source, stagingPath, true);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingPath);
+                throw;
+            }
+            
+            // Both moves stay inside OfficialTemplatePath, so they are renames on one volume.
+            var movedAside = false;
+            try
+            {
+                if (clean && Directory.Exists(templatePath))
+                {
+                    TryDeleteDirectory(backupPath);
+                    Directory.Move(templatePath, backupPath);
+                    movedAside = true;
+                }
                 
-                // Install the new template into the users templates folder
-                if (Array.IndexOf(existingNames, bundledNames[i]) == -1)
-                {
-                    VRCLibLogger.LogInfo("Copying new bundled template " + bundledNames[i]);
-                    DirectoryCopy(templateDir, bundledNames[i]);
+                Directory.Move(stagingPath, templatePath);
+            }
+            catch
+            {
+                // Puts the previous template back under its own name before reporting the failure.
+                if (movedAside && !Directory.Exists(templatePath))
+                {
+                    Directory.Move(backupPath, templatePath);
+                }
+                TryDeleteDirectory(stagingPath);
+                throw;
+            }
+            
+            if (movedAside)
+            {
+                TryDeleteDirectory(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Settles work folders left in OfficialTemplatePath by an interrupted install. Staging
+        /// folders are deleted. A backup is deleted when its template is in place, and otherwise
+        /// moved back under the template's name, so the user's copy is never thrown away.
+        /// </summary>
+        private static void RemoveLeftoverTemplateFolders()
+        {
+            if (!Directory.Exists(Templates.OfficialTemplatePath))
+                return;
+            
+            foreach (var dir in Directory.GetDirectories(Templates.OfficialTemplatePath))
+            {
+                if (dir.EndsWith(TemplateStagingSuffix, StringComparison.Ordinal))
+                {
+                    VRCLibLogger.LogInfo("Removing unfinished template copy " + Path.GetFileName(dir));
+                    TryDeleteDirectory(dir);
                     continue;
                 }
                 
-                // Check if the template manifest needs updating
-                var bundledTemplate = Templates.GetManifestInDir(templateDir);
-                var existingTemplate = Templates.GetManifestByName(bundledNames[i]);
-
-                // An installed template whose manifest cannot be read is deleted and copied fresh.
-                if (existingTemplate == null)
-                {
-                    VRCLibLogger.LogInfo("Copying new bundled template " + bundledNames[i]);
-                    DirectoryCopy(templateDir, bundledNames[i], true);
+                if (!dir.EndsWith(TemplateBackupSuffix, StringComparison.Ordinal))
                     continue;
-                }
                 
-                // Compared as semantic versions; for example, 1.10.0 beats 1.9.2, which plain
-                // string order would reverse. Equal or older versions are left alone, and a
-                // version that cannot be parsed throws out of Setup.
-                if (Version.Parse(bundledTemplate.version) > Version.Parse(existingTemplate.version))
-                {
-                    VRCLibLogger.LogInfo("Updating bundled template " + bundledNames[i] + " to " +
-                                         bundledTemplate.version);
-                    DirectoryCopy(templateDir, bundledNames[i], true);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Copies a bundled template into OfficialTemplatePath under name. With clean, the existing
-        /// folder is deleted recursively first, so files dropped from the bundle do not remain.
-        /// Callers pass clean only for names already installed.
-        /// </summary>
-        internal static void DirectoryCopy(string source, string name, bool clean = false)
-        {
-            var templatePath = Path.Combine(Templates.OfficialTemplatePath, name);
-            
-            if (clean)
-            {
-                Directory.Delete(templatePath, true);
-            }
-            
-            Utilities.DirectoryCopy(source, Path.Combine(Templates.OfficialTemplatePath, name), true);
+                var originalPath = dir.Substring(0, dir.Length - TemplateBackupSuffix.Length);
+                if (Directory.Exists(originalPath))
+                {
+                    VRCLibLogger.LogInfo("Removing old template backup " + Path.GetFileName(dir));
+                    TryDeleteDirectory(dir);
+                    continue;
+                }
+                
+                VRCLibLogger.LogInfo("Restoring template " + Path.GetFileName(originalPath) + " from an interrupted update");
+                try
+                {
+                    Directory.Move(dir, originalPath);
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogError($"Failed to restore template {Path.GetFileName(originalPath)}: {e.Message}");
+                }
+            }
+        }
+
+        private static bool IsTemplateWorkFolder(string name) =>
+            name.EndsWith(TemplateStagingSuffix, StringComparison.Ordinal) ||
+            name.EndsWith(TemplateBackupSuffix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Deletes a folder recursively if it exists; a failure is logged and left for the next
+        /// Setup run to settle.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e)
+            {
+                VRCLibLogger.LogError($"Failed to delete {path}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank version or one Version.Parse rejects, instead of throwing.
+        /// </summary>
+        private static Version TryParseTemplateVersion(string version)
+        {
+            if (String.IsNullOrWhiteSpace(version))
+                return null;
+            
+            try
+            {
+                return Version.Parse(version);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
